A server whose ping times out or errors once is scored as if it never answered. That single failure is published at once and the server gets no ping points, which can push a good server down the ranking, most of all in a PingOnly run.

Give a failed ping another chance, within the failure limit the tester already defines, before the failure is reported. Listeners should still get one ping result per server, and it should say how many attempts it took. Cancelling must still end the run without further pings. Slower results for unreachable servers are acceptable.

The ping stage makes exactly one attempt today. TestPing hands one Send call to the ping sender with TestPingComplete as its continuation, and TestPingComplete turns whatever comes back directly into a ServerPingTestCompletedEventArgs. A Success adds PingTimeout minus the average round trip to _score. A Timeout, or anything that falls to the default branch, builds arguments with no ping time and no points, and the event goes out straight away.

What makes this look unfinished rather than deliberate is PingTestFailAttemptCountMax. It sits among the constants with the value 2, yet neither TestPing nor TestPingComplete reads it. The name says that a number of failures was meant to be tolerated, and the stage tolerates none. So I do not need to invent a limit or a setting. I need to make the stage honour the one that is there.

The cost of the gap is easiest to see with numbers. Suppose the first Send times out and a second one would have averaged 40 ms. With the present lines, listeners get SpeedGuideTestResult.TimeOut, a null PingMilliseconds and a Score of 0, and the second Send never happens. The server loses the 1000 - 40 = 960 points it could have earned. In a PingOnly run, which stops after the ping, those points are the entire score, so a reachable server ends level with a dead one.

With the change, the first timeout leaves the attempt count at 1, which is below 2, so TestPing runs again and nothing is published yet. The second result is a Success at 40 ms, _score becomes 960, and the single event carries Success, 40, 960 and an attempt count of 2. If both attempts time out, the count is 2 when the second result arrives, the condition no longer holds, and listeners get TimeOut, null and 0 as they do now, with the attempt count saying 2.

I read the constant as the number of failed attempts after which the stage gives up, so 2 means at most two Send calls, not one call plus two retries. That matches the name, and it keeps the extra waiting small. Because a success always ends the stage, every attempt counted before the current one was a failure. One counter of attempts is therefore enough, and I do not need a separate counter of failures.

The counter belongs to one server's run, so it is zeroed in TestStart beside _score. Reset would be the wrong place. The diagnostics manager calls Reset with a test type and TestStart with the current server of an enumerator, so one Reset probably covers several servers. If the count survived from one server to the next, the second server would start with its allowance already spent. I increment it inside TestPing before Send is called, because the continuation may run on another thread and must see the new value.

I considered looping inside TestPing and waiting for each task, which would keep the retry in one method. That would block the thread that called TestStart, while the stage is built around continuations. Calling TestPing again from TestPingComplete keeps that shape, and the recursion is bounded by the constant even if a continuation happens to run synchronously. Raising the echo count instead would not do the same job, since every server would then pay for more echoes, including those that answer the first time.

Errors get the same second attempt as timeouts. Some errors are probably permanent, and for those the retry is wasted, but the result type alone does not tell a passing network error from a lasting one. Treating everything other than Success as a failure also agrees with the existing switch, whose default branch already gathers whatever is neither Success nor Timeout into Error.

Cancellation needs care, because a retry is a new way of carrying on after a result. The cancelled check stays first in TestPingComplete, ahead of the retry decision, so a run cancelled while the first ping is in flight goes to TestComplete and sends nothing more. A Cancel landing in the tiny gap between that check and the next Send lets one more ping out, and its handler then ends the run. I accept that, as the ping stage only examines the flag when a handler runs.

For listeners I want the attempt count on the event arguments, since a ping that worked on the second try is worth telling apart from one that worked at once. The arguments class gets a longer constructor and a read-only AttemptCount property. The existing constructors keep their signatures and mean one attempt, so anything that builds these arguments still compiles. The window controller copies PingMilliseconds and the manager copies TestResult; both members keep their meaning.

Two effects should be expected. The ping event for an unreachable server arrives later, because a second Send has to run its course, and a listener sees nothing in between. The ping output of both attempts probably also lands in the same log, which seems right for diagnosis. It still has to be checked that the IPing implementation accepts a new Send from within the continuation of the last one. The tester is reused across servers, so repeated sends as such are probably already normal.

A test with a fake ping sender should pin down the sequences. Success first gives one Send and a count of 1. Timeout then 40 ms gives two Sends, one event, a score of 960 and a count of 2. Two timeouts give exactly two Sends and one TimeOut event, and two errors do the same with Error. Cancelling before the first failure returns gives one Send and no ping event. Finally, a second TestStart on the same tester after a double failure must again be allowed two attempts, which guards the reset of the counter.

@@ -6,6 +6,8 @@
  * ends in TestComplete, which raises ServerTestCompleted with the total. The stages share _server,
  * _score, _isCancelled and _testType, so Reset must come before TestStart for each run. A PingOnly
  * test stops after the ping, and Cancel makes the next handler jump straight to TestComplete.
+ * A failed ping is the one exception to this order: it is sent again until the allowed number of
+ * attempts is used up, and only the last attempt's result is published.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,10 @@
 
         private readonly string _logFilePath;
 
+        /// <summary>
+        /// Number of failed ping attempts, timed out or in error, after which the ping stage gives
+        /// up and reports the failure. One attempt is one ping Send call.
+        /// </summary>
         private const int PingTestFailAttemptCountMax = 2;
 
         /// <summary>
@@ -98,6 +104,12 @@
         /// event.
         /// </summary>
         private int _score;
+
+        /// <summary>
+        /// Ping attempts made for the current server, zeroed by TestStart and raised by TestPing.
+        /// A success ends the ping stage, so all attempts before the latest one have failed.
+        /// </summary>
+        private int _pingAttemptCount;
 
         /// <summary>
         /// Set by Cancel and cleared only by Reset. Each completion handler reads it, and so do the
@@ -219,6 +231,7 @@
 
             _server = server;
             _score = 0;
+            _pingAttemptCount = 0;
 
             OnServerTestStarted(new ServerTestStartedEventArgs(_server));
 
@@ -263,6 +276,10 @@
 
         private void TestPing()
         {
+            // Counted before sending, because the continuation may run on another thread and reads
+            // the count to decide about a further attempt.
+            _pingAttemptCount++;
+
             // Sends PingTestCountPerIp echoes with a PingTimeout of 1000 ms and hands the
             // resulting PingResult to TestPingComplete.
             TaskHelper.ContinueWith(_pingSender.Send(_server.IpAddress, PingTimeout, PingTestCountPerIp), TestPingComplete);
@@ -270,10 +287,18 @@
 
         private void TestPingComplete(PingResult pingResult)
         {
-            // A cancelled run skips the ping event and ends here.
+            // A cancelled run skips the ping event and any further attempt, and ends here.
             if (_isCancelled)
             {
                 TestComplete();
+                return;
+            }
+
+            // A failed ping is repeated without raising an event until the allowed number of
+            // attempts is used up, so listeners get one ping result per server.
+            if (pingResult.PingResultType != PingResultType.Success && _pingAttemptCount < PingTestFailAttemptCountMax)
+            {
+                TestPing();
                 return;
             }
 
@@ -286,14 +311,14 @@
                     // 960 points, and one of 1000 ms or slower adds 0.
                     _score += (int)Math.Max(PingTimeout - pingResult.AverageRoundtripTime.Value, 0L);
 
-                    args = new ServerPingTestCompletedEventArgs(SpeedGuideTestResult.Success, null, pingResult.AverageRoundtripTime, _score);
+                    args = new ServerPingTestCompletedEventArgs(SpeedGuideTestResult.Success, null, pingResult.AverageRoundtripTime, _score, _pingAttemptCount);
                     break;
                 // Timeout and error results add nothing to the score and carry no ping time.
                 case PingResultType.Timeout:
-                    args = new ServerPingTestCompletedEventArgs(SpeedGuideTestResult.TimeOut);
+                    args = new ServerPingTestCompletedEventArgs(SpeedGuideTestResult.TimeOut, null, null, 0, _pingAttemptCount);
                     break;
                 default:
-                    args = new ServerPingTestCompletedEventArgs(SpeedGuideTestResult.Error);
+                    args = new ServerPingTestCompletedEventArgs(SpeedGuideTestResult.Error, null, null, 0, _pingAttemptCount);
                     break;
             }
             OnServerPingTestCompleted(args);
@@ -676,8 +701,9 @@
     }
 
     /// <summary>
-    /// Result of the ping stage. The shorter constructors leave Message and PingMilliseconds null
-    /// and Score 0, which is how timeouts and errors are reported.
+    /// Result of the ping stage. Timeouts and errors are reported with Message and PingMilliseconds
+    /// null and Score 0, the values that the two shortest constructors fill in. Only the longest
+    /// constructor takes an attempt count; the others stand for a single attempt.
     /// </summary>
     public class ServerPingTestCompletedEventArgs : EventArgs
     {
@@ -689,6 +715,8 @@
 
 		private readonly int _score;
 
+        private readonly int _attemptCount;
+
         public ServerPingTestCompletedEventArgs(SpeedGuideTestResult testResult)
             : this(testResult, null)
         {
@@ -700,11 +728,17 @@
         }
 
 		public ServerPingTestCompletedEventArgs(SpeedGuideTestResult testResult, string message, long? pingMilliseconds, int score)
+            : this(testResult, message, pingMilliseconds, score, 1)
+        {
+        }
+
+        public ServerPingTestCompletedEventArgs(SpeedGuideTestResult testResult, string message, long? pingMilliseconds, int score, int attemptCount)
         {
             _testResult = testResult;
             _message = message;
             _pingMilliseconds = pingMilliseconds;
 			_score = score;
+            _attemptCount = attemptCount;
         }
 
         public SpeedGuideTestResult TestResult
@@ -720,6 +754,14 @@
         public long? PingMilliseconds
         {
             get { return _pingMilliseconds; }
+        }
+
+        /// <summary>
+        /// Number of ping attempts made before this result, counting the one that produced it.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return _attemptCount; }
         }
 
 		public int Score
